Changing the date of a consultation can fail partway through, leaving some of its food rows on the new day and the rest on the old one. The diet or recall is then split in two, and the stray rows can get in the way of trying the same date again. A failed date change should leave every row on its original day, as far as the database allows.

ActualizarFechaConsulta checks that the target day is free, calls Persistir, then walks the rows returned by filasConsulta(antFecha), setting Dia and saving each one as it goes. Only after the whole loop does it assign this.fechaConsulta. If one save throws, control leaves the loop with the earlier rows already stored under the new day and the later ones still under the old day. Nothing in that loop takes the finished saves back, so the consultation ends up divided between two dates while the screen still works with the old one.

Take three rows on 3 March moving to 10 March, with the second save throwing. Today the first row is stored on 10 March, the second carries 10 March in memory although its save failed, and the third stays on 3 March. The field fechaConsulta still says 3 March. A second attempt then meets existeConsulta for 10 March, which probably finds the stray first row and makes the method return false, so a passing database error turns into a date the user cannot pick. With the new behaviour the counter stands at 2 when the exception arrives, the first two rows get 3 March again and are saved, and the third is never touched. The next attempt finds 10 March free.

I put the move in a small helper, moverFilas, beside the query that supplies the rows, and let it undo its own work. A transaction around the loop would be the stronger tool, but the calls I can rely on here are GetByCriteria and Save, and whether IDataContext offers a transaction still has to be checked. Adding copies on the new day and deleting the originals afterwards would only shift the problem, because the deletions can fail halfway as well.

The counter is raised before Dia is assigned, so the row whose save failed is restored too. That matters because its object already holds the new day, and a context that tracks entities could write it later; it is also possible that the failing save reached the database before throwing. Saving it once more with the old day is harmless in either case. Each restoring save has its own try, so one row that refuses does not stop the others from going back. If the database is gone altogether the undo cannot succeed, and I accept that limit. The original exception is rethrown, so the surrounding catch still receives it and this.fechaConsulta is not advanced.

When every save succeeds the result is what it is now: the same rows, in the same order, each saved once with the new day. A test should use a data context that throws on the second save and check that all three rows end on the old day and that the call returns false. A second one should let a restoring save fail and check that the remaining moved rows are still put back, and a third should cover the plain successful move.

@@ -146,6 +146,42 @@
             return DataContext.GetByCriteria<AlimentoDieta>(query);
         }
 
+        /// <summary>
+        /// Moves the rows from one day to another. When a save fails, the rows already moved are
+        /// put back on the previous day before the exception goes on to the caller, so that the
+        /// consultation is not left split between two dates.
+        /// </summary>
+        private void moverFilas(IList<AlimentoDieta> filas, DateTime diaAnterior, DateTime diaNuevo)
+        {
+            int movidas = 0;
+            try
+            {
+                foreach (AlimentoDieta fila in filas)
+                {
+                    // Counted before the save, so that the row that fails is restored too.
+                    movidas++;
+                    fila.Dia = diaNuevo;
+                    DataContext.Save(fila);
+                }
+            }
+            catch
+            {
+                foreach (AlimentoDieta fila in filas.Take(movidas))
+                {
+                    fila.Dia = diaAnterior;
+                    try
+                    {
+                        DataContext.Save(fila);
+                    }
+                    catch
+                    {
+                        // The remaining rows must still be put back.
+                    }
+                }
+                throw;
+            }
+        }
+
         private bool existeConsulta(int idPacienteConsulta, DateTime dia)
         {
             return QueryHelper.ValidateIfExistAConsultInDateTime<AlimentoDieta>(
@@ -205,11 +241,7 @@
             {
                 if (existeConsulta(idPaciente, fechaConsulta.Date)) return false;
                 Persistir();
-                foreach (AlimentoDieta fila in filasConsulta(antFecha))
-                {
-                    fila.Dia = fechaConsulta.Date;
-                    DataContext.Save(fila);
-                }
+                moverFilas(filasConsulta(antFecha), antFecha, fechaConsulta.Date);
                 this.fechaConsulta = fechaConsulta.Date;
             }
             catch
